When I edit the default couriers of several stores and then press Query, or close the window before saving, every edit is lost without a word. The window should notice that there are unsaved courier choices and ask whether to discard them, both on a reload and on closing, including closing from the title bar. Answering no must leave the window open with my edits intact. If nothing differs from what was last loaded or saved, no question should appear. A save that fails must not count as saved.

The window holds its working state in one list, StoreDefExpressList, and Query simply calls InitProcess, which assigns a freshly loaded list over it. Whatever the user picked since the last load lives only in the old wrappers, so it disappears with them. Close is just as blunt: it sets DialogResult to false and closes. Neither path knows that there is anything to lose, because nothing remembers what the rows looked like when they arrived.

So the missing piece is a baseline. I want to record the rows at load time, compare them on demand, and move the baseline forward when a save goes through. The alternative is a dirty flag raised by the rows as they change, but that depends on StoreDefExpressWrap announcing every edit, and it would also stay raised when the user changes a courier and then changes it back. Comparing content gives the right answer in that case.

For the comparison I use the form that Save already sends. StoreDefExpressList.ToList() turns the wrappers into plain StoreDefExpress records, and those are exactly what would be stored, so a difference there is a difference that matters. The baseline has to be taken from the same conversion and not from defExpressList directly; otherwise something the wrapping itself normalises could look like a user edit. It is kept as text and not as a second list of records, because the conversion may hand back the very objects the wrappers edit, and a baseline sharing those objects would change along with them.

The text is built from the public readable properties of the record type, row by row. Reading them through reflection means I do not have to pick which fields count, and a property added to the record later is covered on its own. A null and an empty string come out alike, which suits me: an editor that merely touches a blank cell should not trigger a question. This relies on the conversion giving equal values for an untouched row each time. That is probably so, but it still has to be checked, since a value generated on each conversion would make every close ask.

Take two stores whose records carry courier values 3 and 7, and a user who changes the first to 5. Today Query replaces the list and the 5 is gone, with no question. With the baseline, the recorded text has 3 where the current text has 5, so the two differ and the question appears. On no, Query returns before InitProcess and the 5 is still in the grid; on yes, the reload runs and a new baseline is taken from the fresh rows.

Now take the same two stores with nothing changed, or with the 5 set back to 3. The two texts are equal, ConfirmDiscard returns true at once, and Query and Close go on as they do now. The first load in the constructor calls InitProcess directly and not through Query, so opening the window never asks anything. Should the list be null, the captured text is empty, so taking the baseline adds no new failure to the load.

Closing needs care because there are two ways out. The Close command is one, and the title bar button bypasses it entirely, so the question also belongs on the window's Closing event. But setting DialogResult on a window shown as a dialog already starts closing it, and the explicit Close call follows. If only the event asked, a user answering no would be asked a second time by that following call. I therefore let the command ask first, return on no, and set closeConfirmed on yes so the event handler stays quiet. The title bar path leaves that field false and asks in the handler, cancelling the close on no.

Save must move the baseline only once the service call has returned. Inside the lambda I describe the list before sending it and assign that text after SetStoreDefExpress comes back. If the call throws, the assignment is never reached and the rows still count as unsaved. Describing the list that was sent, and not the rows as they stand afterwards, also matters if the call runs alongside the user: an edit made in the meantime is not mistaken for a saved one. The success notice after ThreadInvoke keeps its present behaviour; changing when it shows is a separate matter.

The question itself is a standard message box owned by the window, with no as the default answer so that a stray Enter keeps the edits. Its wording is a Chinese literal, matching the language of the property summaries. Fetching it through ServiceUtil's GetString would need a new resource entry, and I would not rely on a key that does not exist. Moving the text there later is a one-line follow-up.

One thing remains to be tried by hand: a cell editor that is still open when the title bar button is clicked. If the grid has not yet written that value into the row, the comparison cannot know about it. Clicking a button inside the window probably moves focus and commits the value first. The callers either construct the view model or ask ServiceMgr for it by name, and that constructor keeps its signature, so nothing changes for them.

A test should pin down that an unchanged load closes and reloads without asking, that a changed row asks once on each path, and that no leaves the same list in place. It should also cover a value changed and restored, a save followed by a close with no question, and a save whose service call throws followed by a close that does ask. The Close command answered with no deserves its own case, since the double question is the easiest mistake to bring back.

@@ -3,7 +3,8 @@
  * couriers and the store default rows from IExpressMgr and converts each row to
  * StoreDefExpressWrap, which makes more service calls per row. It runs before the window is
  * created, so the window opens with data. Query reloads the same data, Save converts the edited
- * rows back and sends them to the service, and Close dismisses the window.
+ * rows back and sends them to the service, and Close dismisses the window. Query and every way of
+ * closing the window ask first when the rows differ from what was last loaded or saved.
  */
 using DevExpress.Xpf.Mvvm;
 using ExpressManager.Model;
@@ -23,7 +24,13 @@
 {
     public class StoreExpressConfigViewModel : NotifyObjectBase
     {
+        const string DiscardQuestion = "门店默认快递有未保存的修改，是否放弃这些修改？";
+
         StoreExpressConfigWindow currentWindow;
+        // Text form of the rows as they were last loaded or saved.
+        string savedRows;
+        // Set once Close has asked, so that the Closing event does not ask again.
+        bool closeConfirmed;
 
         public StoreExpressConfigViewModel()
         {
@@ -34,6 +41,14 @@
             InitProcess(); 
             currentWindow = new StoreExpressConfigWindow();
             currentWindow.DataContext = this;
+            // The title bar button does not run CmdClose, so the question is asked here as well.
+            currentWindow.Closing += (s, e) =>
+            {
+                if (!closeConfirmed && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            };
             Utils.ShowDialog(currentWindow);
         }
 
@@ -45,6 +60,47 @@
             // Assigning through the property raises the change notification, so the bound grid
             // shows the new list after each reload.
             StoreDefExpressList = ExpressManager.Model.ListHelper.ToList(defExpressList);
+            savedRows = CaptureRows();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户是否放弃，返回 true 表示可以继续
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (CaptureRows() == savedRows)
+            {
+                return true;
+            }
+            var answer = System.Windows.MessageBox.Show(currentWindow, DiscardQuestion, currentWindow.Title,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        string CaptureRows()
+        {
+            // Uses the same conversion as Save, so only differences that would be stored count.
+            return StoreDefExpressList == null ? string.Empty : DescribeRows(StoreDefExpressList.ToList());
+        }
+
+        static string DescribeRows<T>(IEnumerable<T> rows)
+        {
+            var properties = typeof(T).GetProperties();
+            var text = new StringBuilder();
+            foreach (var row in rows)
+            {
+                foreach (var property in properties)
+                {
+                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    {
+                        // A null value and an empty string give the same text.
+                        text.Append(property.Name).Append('=').Append(property.GetValue(row, null)).Append('\t');
+                    }
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
         }
         
         /// <summary>
@@ -74,6 +130,10 @@
 
         void Query()
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             // Query applies no filter; it reloads everything from the service.
             InitProcess();
         }
@@ -85,7 +145,10 @@
                 // holds plain StoreDefExpress records.
                 var list = StoreDefExpressList.ToList();
                 var mgr = ServiceMgr.Instance.GetClientService("IExpressMgr") as IClient.IExpressMgr;
+                var sentRows = DescribeRows(list);
                 mgr.SetStoreDefExpress(list);
+                // Not reached when the call throws, so the rows then still count as unsaved.
+                savedRows = sentRows;
             }));
             // The notice follows the ThreadInvoke call directly and does not depend on any result
             // from SetStoreDefExpress.
@@ -96,6 +159,11 @@
         {
             if (currentWindow != null)
             {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+                closeConfirmed = true;
                 // DialogResult false marks the dialog as cancelled for the code that opened it.
                 currentWindow.DialogResult = false;
                 currentWindow.Close();
